Character widths come out wrong for very large text. For fonts that use the mobile width conversion, once a glyph's advance rounds to more than 512 pixels, the calculation overflows. The result is a negative width, or a far too small one at still larger sizes. Text layout and vertical drawing rely on these widths, so big headings can collapse or overlap.

Wide glyphs should get a sensible positive width, and every glyph that measures correctly today must keep exactly its present width. The conversion is also very hard to follow, and should be readable enough to maintain.

The trouble sits in TrueTypeWidthToMobileWidth. It multiplies the advance width by the font size, rounds to whole pixels, shifts left by 6 and then by 16 more. Both shifts go through BITLSHIFT, which takes and returns int. A rounded width w therefore becomes w times 2 to the 22nd, and an int has no room for that once w reaches 512. The present comment already admits that the value wraps there, but nothing in the code deals with it.

The exact boundary deserves care, because 512 itself survives by accident. At 512 the shifted value is the smallest int, and subtracting 0x20 wraps a second time, back to 2147483616, which is the value the formula wants. From 513 upward there is no second wrap, so the quotient is negative and so is the width. This assumes ordinary unchecked arithmetic, which is the C# default. From 1024 on, the lost high bits make the value start over, so a width of 1024 pixels goes through the rest of the formula as if it were 0.

An example shows how bad it gets. Take advanceWidth 1.0 at size 600. The shifted value should be 2516582400 but wraps to -1778384896. After the subtraction, the floor of the division by 2457600 is -724, Fx is -27150, rt is -425 and the fraction is 1.0625. The method returns -423.9375 for a glyph that is about 600 wide. With the same steps in long, the quotient floors to 1023, the fixed-point value is 38362, which is 599 whole pixels plus a fraction of 0.8125, and the result is 599.8125.

This matters beyond the one method. TextHelper takes charWidth from fontMetrics.Width, and Graphic2D uses the same width as the vertical step for characters that are not upright. A negative width there probably moves the next character backwards over the previous one. Fonts matched by IsUseTrueTypeFont are not affected, since Width returns the plain scaled advance for them.

The smallest cure would be to widen BITLSHIFT to long and leave everything else alone. I don't want to stop there, because the overflow is easy to miss precisely because of how the method is written. The arithmetic hides behind wrappers named after the operators they wrap, and the result is assembled from a dozen locals such as MnY_ and SMnY_. Anyone checking whether a wider type is safe has to work out the whole formula first. I would rather do that once and leave it legible.

Worked out, the formula is modest. The rounded pixel width is divided by the font size and floored to steps of 1/1024 em, then scaled back by the font size and expressed in sixty-fourths of a pixel. The magic numbers follow from three bit counts: 6 for the pixel fraction, 16 for the extra precision and 10 for the em step. The factor 4096 is 2 to the power 6 + 16 - 10, and the closing division by 64 and shift by 10 together take back the 16. Naming those counts lets the code say this instead of repeating literals.

So I split the method in two along its natural seam. FixedPointWidth produces the value that is now Fx, and FractionWidth turns its six low bits into the fraction. TrueTypeWidthToMobileWidth keeps its name and signature and only adds the whole pixels to the fraction, so the call in Width needs no change. The bit wrappers then have no purpose and go; FLOOR and ROUND stay, since they still do something the new code needs, ROUND in particular with its away-from-zero midpoint rule.

ROUND has to return long rather than int. With that, both shifts in FixedPointWidth happen in 64 bits without a cast at each step. The numerator is then converted to double for the division, which is exact for any width a font can plausibly produce, so no precision is lost compared with the int version.

I keep the order of the floating-point operations as it stands: divide, floor, multiply by the same factor, divide by 64, truncate to int, shift. Algebraically it could shrink to a shorter expression, but font sizes are often fractional, and a different order could tip a floor or a truncation by one unit. Existing layouts depend on these widths, so identical operations are the safer promise.

The truncation stays a cast to int rather than long, on purpose. The scaled value is at most the rounded width times 65536, so it fits for widths up to 32767 pixels, far more than any text needs. It also leaves one degenerate case alone: a font size of zero makes the division yield an infinity and the multiplication a NaN, and casting NaN to long would give another arbitrary number than casting it to int. Whether size zero deserves a proper answer is a separate question.

The fraction weights look odd and I leave them so. Bits 5 and 4 both add 0.5, then come 0.25, 0.125 and 0.0625, and bit 0 adds 0.015625. A plain binary fraction would halve at each step, so the sum can exceed one pixel, up to 1.453125. Correcting that would shift almost every width in the program, which nobody is asking for here. In a table indexed by bit number, the irregularity is at least visible in one place instead of being spread over chained halvings.

Negative fixed-point values must keep working, because a zero advance reaches them legitimately. At size 20 a zero advance gives a quotient of -1 after the floor, -1280 after scaling and -2 after the shift. The whole part is then -1 and the fraction 1.4375, so the width is 0.4375. In the new code the right shift still rounds down and testing one bit at a time reads the same two's complement bits, so this result holds. Using remainder or division by 64 instead would break it.

An ordinary case confirms the same path. With advanceWidth 0.5 at size 20 the rounded width is 10, the quotient is just under 512 and floors to 511, and the fixed-point value is 638. That is 9 whole pixels with the five upper fraction bits set, worth 1.4375, so both versions give 10.4375. All the weights are exact binary fractions, so adding them in a loop gives the same double whatever the order.

A test should pin three groups of values. First, widths that must not move: 10.4375 for 0.5 at size 20 and 0.4375 for a zero advance at size 20. Second, the boundary, where an advance of 1.0 at size 512 is already right and at size 513 should become 512.953125. Third, a clearly large case such as 599.8125 at size 600. Since the conversion is private, such a test probably has to go through Width with a font whose advances are known, or reach the method by reflection.

@@ -16,6 +16,27 @@
         private static readonly List<string> ttfFonts = new List<string> { "AR Hebe Sans Th", "AR Hebe Sans Hi", "AR Droid Sans Hebrew", "AR Hebe Sans Ar" };
 
         /// <summary>
+        /// number of fractional bits in a fixed-point pixel width (1/64 pixel)
+        /// </summary>
+        private const int FractionBits = 6;
+
+        /// <summary>
+        /// number of extra precision bits while a pixel width is divided by the font size
+        /// </summary>
+        private const int ScaleBits = 16;
+
+        /// <summary>
+        /// number of bits of the em step to which a width is snapped (1/1024 em)
+        /// </summary>
+        private const int EmStepBits = 10;
+
+        /// <summary>
+        /// width added by each fractional bit of a fixed-point width, lowest bit first.
+        /// The two highest bits both add half a pixel, so this is not a plain binary fraction.
+        /// </summary>
+        private static readonly double[] fractionWeights = { 0.015625, 0.0625, 0.125, 0.25, 0.5, 0.5 };
+
+        /// <summary>
         /// font size
         /// </summary>
         private double _fontSize;
@@ -142,8 +163,8 @@
         public double Width(char c)
         {
             // Fonts whose family source contains a ttfFonts name use the plain scaled advance
-            // width. All others go through TrueTypeWidthToMobileWidth, which snaps to its own
-            // fixed-point steps.
+            // width. All others go through TrueTypeWidthToMobileWidth, which rounds to whole
+            // pixels first and then snaps to steps of 1/1024 em.
             if (IsUseTrueTypeFont(this.typeface.FontFamily.Source))
             {
                 return this.glyphTypeface.AdvanceWidths[this.GlyphIndex(c)] * this._fontSize;
@@ -153,47 +174,28 @@
         }
 
         /// <summary>
-        /// Bit-AND operation of numerical value and specified numerical value.
-        /// </summary>
-        /// <param name="value">Target value.</param>
-        /// <param name="digit">Numerical value.</param>
-        /// <returns>AND operation result.</returns>
-        private static int BITAND(int value, int digit)
-        {
-            return value & digit;
-        }
-
-        /// <summary>
-        /// Bit-left-shift operation of the target value.
-        /// </summary>
-        /// <param name="value">Target value.</param>
-        /// <param name="amount">Amount of bit-left-shift.</param>
-        /// <returns>Result of bit-left-shift operation.</returns>
-        private static int BITLSHIFT(int value, int amount)
-        {
-            return value << amount;
-        }
-
-        /// <summary>
-        /// Bit-right-shift operation of the target value.
-        /// </summary>
-        /// <param name="value">Target value.</param>
-        /// <param name="amount">Amount of bit-right-shift.</param>
-        /// <returns>Result of bit-right-shift operation.</returns>
-        private static int BITRSHIFT(int value, int amount)
-        {
-            return value >> amount;
-        }
-
-        /// <summary>
-        /// Bit-right-shift operation of the target value.
-        /// </summary>
-        /// <param name="value">Target value.</param>
-        /// <param name="amount">Amount of bit-right-shift.</param>
-        /// <returns>Result of bit-right-shift operation.</returns>
-        private static int BITRSHIFT(double value, int amount)
-        {
-            return BITRSHIFT((int)value, amount);
+        /// Calculate the character width in 1/64 pixel, snapped down to steps of 1/1024 em.
+        /// </summary>
+        /// <param name="advanceWidth">Advance width as a fraction of the em size.</param>
+        /// <param name="fontSize">Font size.</param>
+        /// <returns>Fixed-point width with FractionBits fractional bits.</returns>
+        private static int FixedPointWidth(double advanceWidth, double fontSize)
+        {
+            // The shifts are done in long. Together they move the width by 22 bits, which an int
+            // cannot hold once the rounded width reaches 512 pixels.
+            long pixelWidth = ROUND(advanceWidth * fontSize, 0) << FractionBits;
+
+            // Subtracting 0x20 takes an exact multiple of the divisor down one step, so 0.5 em at
+            // size 20 becomes 511 steps and not 512.
+            long numerator = (pixelWidth << ScaleBits) - 0x20;
+            double divisor = fontSize * (1 << (FractionBits + ScaleBits - EmStepBits));
+            double emSteps = FLOOR(numerator / divisor);
+
+            // Scale the em steps back by the font size. The order of these operations decides how
+            // fractional font sizes are truncated, so it must not be rearranged. The scaled value
+            // fits an int for rounded widths up to 32767 pixels.
+            double scaledWidth = emSteps * divisor / (1 << FractionBits);
+            return (int)scaledWidth >> EmStepBits;
         }
 
         /// <summary>
@@ -207,6 +209,27 @@
         }
 
         /// <summary>
+        /// Calculate the width that the fractional bits of a fixed-point width add.
+        /// </summary>
+        /// <param name="fixedWidth">Fixed-point width with FractionBits fractional bits.</param>
+        /// <returns>Sum of the weights of all fractional bits that are set, at most 1.453125.</returns>
+        private static double FractionWidth(int fixedWidth)
+        {
+            double fraction = 0;
+
+            for (int bit = 0; bit < FractionBits; bit++)
+            {
+                // Testing single bits also works for negative widths, which a zero advance gives.
+                if (((fixedWidth >> bit) & 1) == 1)
+                {
+                    fraction += fractionWeights[bit];
+                }
+            }
+
+            return fraction;
+        }
+
+        /// <summary>
         /// Determine whether to use TrueType of the specified source.
         /// </summary>
         /// <param name="source">Source.</param>
@@ -224,16 +247,17 @@
         /// <param name="value">Original value.</param>
         /// <param name="decimals">Number of decimals.</param>
         /// <returns>Calculated value.</returns>
-        private static int ROUND(double value, int decimals)
+        private static long ROUND(double value, int decimals)
         {
             // AwayFromZero makes 2.5 round to 3, where the default rounding would give 2.
-            return (int)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+            return (long)Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// Convert TrueType character width to Mobile character width. (For JDK FONT)
         /// Calculate character width of Mobile screen from advance width acquired by typeface of WPF.
-        /// I'm having trouble implementing, so I use the one converted to JAVA as is.
+        /// FixedPointWidth does the fixed-point arithmetic and FractionWidth weighs the low bits.
+        /// The bit weights are kept as they are, because existing layouts depend on the widths.
         /// It may not breathe properly with any font.
         /// </summary>
         /// <param name="advanceWidth">Original advanceWidth.</param>
@@ -241,49 +265,14 @@
         /// <returns>Calculated character width.</returns>
         private static double TrueTypeWidthToMobileWidth(double advanceWidth, double fontSize)
         {
-            // Worked example: advanceWidth 0.5 at size 20 gives Dx 10, Fx 638, rt 9 and a fraction
-            // of 1.4375, so the result is 10.4375.
-            double Dx = advanceWidth * fontSize;
-            double sY = fontSize;
-            // The rounded pixel width is shifted left by 6 bits, which gives it six fractional
-            // bits.
-            int one = BITLSHIFT(ROUND(Dx, 0), 6);
-            double sYb = sY * 4096;
-            // one << 16 is done in int, so a rounded width of 512 or more passes the int range and
-            // wraps. Subtracting 0x20 before the floor takes an exact multiple of sYb down one
-            // step (512 becomes 511 in the example). The double is truncated to int before the
-            // final shift.
-            int Fx = BITRSHIFT(FLOOR((BITLSHIFT(one, 16) - 0x00000020) / sYb) * sYb / 64, 10);
-
-            // BITAND returns int, so each division is an integer division and each flag is 0 or 1.
-            double MnS = BITAND(Fx, 0x00000020) / 32;
-            double MnY = 0.5;
-            double MnD = BITAND(Fx, 0x00000010) / 16;
-            double MnY_ = MnY / 2;
-            double Ftd = BITAND(Fx, 0x00000008) / 8;
-            double DMn_ = MnY_ / 2;
-            double SMnD = BITAND(Fx, 0x00000004) / 4;
-            double SMnY_ = DMn_ / 2;
-            double FstS = BITAND(Fx, 0x00000002) / 2;
-            double FstY_ = SMnY_ / 2;
-            int StSY = BITAND(Fx, 0x00000001);
-            double StS = FstY_ / 2;
-            // The six low bits of Fx add fixed weights: 0.5 each for bits 5 and 4, then 0.25 for
-            // bit 3, 0.125 for bit 2, 0.0625 for bit 1 and 0.015625 for bit 0. Together they add
-            // at most 1.453125.
-            double Mxs = StSY * StS;
-            double PSS = FstS * SMnY_;
-            double SdsD = SMnD * DMn_;
-            double PSdDt = Ftd * MnY_;
-            double SMns = MnD * MnY;
-            double SSnD = MnS * MnY;
-
-            // float pos
-            int rt = BITRSHIFT(Fx, 6);
-            double rtd = Mxs + PSS + SdsD + PSdDt + SMns + SSnD;
-            // rt is Fx without its six low bits, and the fraction from those bits is added on top.
-            double tc = rt + rtd;
-            return tc;
+            // Worked example: advanceWidth 0.5 at size 20 gives a fixed-point width of 638, which
+            // is 9 whole pixels and a fraction of 1.4375, so the result is 10.4375.
+            int fixedWidth = FixedPointWidth(advanceWidth, fontSize);
+
+            // The shift rounds down for negative widths too, which matches the bits that
+            // FractionWidth reads.
+            int wholePixels = fixedWidth >> FractionBits;
+            return wholePixels + FractionWidth(fixedWidth);
         }
 
         /// <summary>
